A PDF export cannot be stopped once it is running. If the user closes the progress window partway through, the window disappears but the export carries on behind it and later tries to report to a window that is already gone.

Please let the user cancel a PDF export by pressing Escape or closing the progress window. The window should stay until the export has really stopped, then report a false result with no exception recorded. Files already finished stay, and an export that has passed its last chance to stop still completes as a success. Print mode keeps its current behaviour.

The Loaded handler starts a worker thread and, apart from the prompt shown when an existing file cannot be deleted, nothing afterwards gives the user a way to talk to it. The loop in GeneratePdfs runs from 0 up to pdf_totalDocuments and goes straight from its header into choosing a page size, with no question about whether anyone still wants the output. For a single document that is tolerable. For a long range exported one day per file, a user who picked the wrong range has to sit through all of it.

Closing the window looks like a way out but is not one. The window goes away, ShowDialog returns, and the worker carries on because it knows nothing about it. When the worker finally reaches CloseWindow, it assigns DialogResult on a window that is no longer open as a dialog. WPF answers that with an InvalidOperationException, which is raised on the UI thread inside the dispatched action. Since the catch block in GeneratePdfs only covers the worker thread, I expect the exception to go unhandled on the UI thread. So cancellation and closing belong together: both should mean "please stop", and the window should go only when the worker says it is done.

The signal is a flag that the UI thread sets and the worker reads. It is volatile because the two threads share it without a lock, and it only ever goes from false to true, so nothing stronger is needed. Aborting the thread would be quicker to react, but it could strike in the middle of rendering or of writing a file, and it leaves no clean point at which to report the result. Checking a flag at chosen places keeps the output either complete or absent.

I want two checks. One sits at the top of the loop, so that a request made late in one document does not cost a full render of the next. The other sits after the XPS stream has been produced and before the File.Exists test. Without the second one, cancelling a single-document export would do nothing, because the top of the loop is passed only once. Its position matters too: it comes before any existing file of the same name is touched, so this cancellation never removes an old PDF without putting a new one in its place.

On the window side, overriding OnPreviewKeyDown and OnClosing is enough, and the markup needs no new button or translated text. Escape records the request and marks the key as handled. OnClosing sets e.Cancel to true and records the same request, so the title bar button and Alt+F4 behave like Escape. Both act only while pdfThread exists and is alive. In print mode pdfThread is null, so closing there goes through as it does now. The wait cursor is the one visible sign that the request was accepted.

Vetoing the close has a trap. Assigning DialogResult itself closes the window and therefore also runs OnClosing, while the worker is still alive because it is waiting inside Invoke. A plain "thread is alive, refuse" test would keep the window open after the worker had finished. CloseWindow therefore sets closeAllowed immediately before DialogResult, and it does so on the UI thread inside the dispatched action. If the worker set it before calling Invoke, a user close could slip in between and bring back the assignment to a closed window.

Take three documents, with the user closing the window while the second one renders, at i equal to 1. Under the present lines the window vanishes and the loop still goes on to i equal to 2. Under the new lines the window stays, the check after rendering sees the request, and the dialog returns false. The first file remains and the second and third are not written.

Now take one document. If Escape is pressed while it renders, the second check stops the run before the target file is looked at, and the result is false. If Escape comes after that check, no further check follows, so the document is finished and the result is true. I think that is right: the work is complete, and calling it cancelled would mislead the caller.

LastOccurredException stays null on cancellation, because nothing has failed. Both export commands contain a throw of that property, so it has to be confirmed that they test it for null first; they probably do. The command that exports all patients deserves a second look as well, since a false result for one patient may not end its whole run.

Tests should pin down the three-document case, the single-document case with an existing target file that must survive, and a late request that still returns true. One more should confirm that a normal finish closes the window by itself, since that is what a mistake around closeAllowed would break. A close attempt during the run should leave the window open until the worker answers.

@@ -6,6 +6,8 @@
  * currentDoneTasks and totalTasks: the worker increments the count after each file, and the timer
  * copies both into the progress bar every 100 ms. On failure the exception is kept in
  * LastOccurredException; on success the last written path is kept in LastUsedFilename.
+ * Escape or closing the window during a PDF run asks the worker to stop. It does so before the next
+ * document or before the next file is touched; the result is then false without an exception.
  */
 using ZalneZa.MobilityMonitoring.Converters;
 using ZalneZa.MobilityMonitoring.Printing;
@@ -115,6 +117,46 @@
             }
         }
 
+        /// <summary>
+        /// cancelRequested is set on the UI thread and read by the worker thread; closeAllowed is
+        /// only used on the UI thread and lets the worker's own close request through OnClosing.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+        private bool closeAllowed = false;
+
+        private bool IsPdfExportRunning
+        {
+            get { return !closeAllowed && pdfThread != null && pdfThread.IsAlive; }
+        }
+
+        private void RequestCancel()
+        {
+            cancelRequested = true;
+            // shows that the request was accepted while the worker finishes its current step
+            Cursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == System.Windows.Input.Key.Escape && IsPdfExportRunning)
+            {
+                RequestCancel();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // The window stays open until the worker has stopped and closes it itself.
+            if (IsPdfExportRunning)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
         public Exception LastOccurredException { get; set; }
         
         /// <summary>
@@ -168,6 +210,13 @@
                 // otherwise each pass i renders the day offset by i days into its own file.
                 for (int i = 0; i < pdf_totalDocuments; i++)
                 {
+                    // Do not start another document once the user has cancelled.
+                    if (cancelRequested)
+                    {
+                        CloseWindow(false);
+                        return;
+                    }
+
                     // The default page is wider than it is tall, so the page is landscape; a
                     // multi-analysis view swaps the sides to portrait.
                     System.Windows.Size pageSize = new System.Windows.Size(1122, 793);
@@ -220,6 +269,13 @@
                             1,     
                             this.pdf_printPatientAnalysisViewCommandParameter.IsMultiAnalysisView,
                             out paginator);
+                    }
+
+                    // Last chance to cancel this document, before an existing file is touched.
+                    if (cancelRequested)
+                    {
+                        CloseWindow(false);
+                        return;
                     }
 
                     // Check if the file already exists
@@ -350,10 +406,15 @@
             progressbarTimer.Stop();
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => { DialogResult = dialogResult; }));
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+                {
+                    closeAllowed = true;
+                    DialogResult = dialogResult;
+                }));
             }
             else
             {
+                closeAllowed = true;
                 DialogResult = dialogResult;
             }
         }
